The revive panel gives the player ten seconds to decide before it gives up and returns to the main panel, but nothing on screen shows that. The panel simply closes when time runs out. The ten seconds are also fixed in code, so a scene cannot choose a longer or shorter window. I want the remaining seconds shown on the panel while the countdown runs, and the length set from the inspector. The display should be optional, so existing panel setups keep working unchanged. It should disappear once the countdown stops for a revive ad, because no timeout applies after that.

Today `OnEnable` sets `time = 10` and starts the `JiShi` coroutine. Once a second, on real time, the coroutine decrements `time`. When it reaches 0, it stops itself and calls `NoReviveBtnClick`, which opens the main panel and hides this one. The field's own summary says it is reset to 10 on each enable. The only sign of the countdown is that the panel vanishes. The player gets no cue that the choice is timed. A designer who wants a longer window has to edit the literal 10, which also sits in the comment inside `JiShi`.

I plan to add two inspector fields next to `time`. The first is an optional `countdownTxt` label. The second is `countdownSeconds`, defaulting to 10. `OnEnable` will seed `time` from `countdownSeconds` instead of the literal. A small private helper, `ShowCountdown(bool visible)`, writes `time` into the label and toggles the label's GameObject. `OnEnable` calls it with true before starting the coroutine, and `JiShi` calls it with true right after each `time--`. That way the label always matches the value the give-up check reads.

I am adding a new label rather than reusing `jinduTxt` or another existing text. `jinduTxt` is declared right above `time`, but nothing in the countdown writes to it, and its name points at progress, not seconds. Taking it over could change what an existing layout shows. A separate field that can stay empty is safer. For the same reason the helper returns early when `countdownTxt` is null. Panels built in code, or scenes that never assign the label, then behave exactly as now. The test world that builds the revive panel without any such label keeps running.

The configurable length needs a floor. The loop in `JiShi` runs while `time >= 0` and gives up only when `time == 0` after a decrement. If `countdownSeconds` were 0, `time` would start at 0, one wait would take it to -1, the equality would never hold, and the loop would exit without calling `NoReviveBtnClick`. The panel would then wait forever. A negative value would skip the loop entirely. So `OnEnable` uses `Mathf.Max(1, countdownSeconds)`, which keeps the automatic give-up for any inspector value. I will state this floor in the field's summary.

The ad path needs care. In `ReviveBtnClick`, the open-result callback stops `JiShi` when the ad opens successfully. The existing comment notes that an unrewarded close does not restart it, so the panel waits for a button. With a visible label, that would leave a frozen number, such as 6, that never reaches 0. That misleads the player. When the ad opens, I will call `ShowCountdown(false)` beside the `StopCoroutine`, and I will extend the comment so it says the label goes away too. If the ad fails to open, the toast shows, the coroutine keeps running, and the label keeps ticking. That matches the existing comment. The card path hides the whole panel, so it needs nothing. The next `OnEnable` shows the label again.

Here are two examples. With the default of 10 and a label assigned, the label reads 10 on enable, then 9, 8 and so on down to 0, and the panel gives up at the same tick it does now. With `countdownSeconds` set to 0, the current code cannot express that at all. Under the new lines, `time` becomes 1, the label shows 1, then 0, and the give-up runs after one second instead of hanging.

Nothing else changes for callers. The button listeners, the tween pulse, `OnDisable` resetting the scale to one, the restart and give-up flags, and the ad indexes all stay as they are. The existing test that clicks revive and restart and then checks `Vector3.one` still holds, because the new code touches neither scale nor button wiring. I will also update the comment in `JiShi` that speaks of starting from 10 and the tenth wait, so it refers to the configured length.

A test should assign a label and a short `countdownSeconds`, for example 2. It should enable the panel, check that the label reads 2, advance real time, and check that it reads 1 and then that the panel has closed. A second test should set `countdownSeconds` to 0 and assert that the panel still closes on its own. A third should simulate a successful ad open and check that the label is inactive.

@@ -25,7 +25,17 @@
     public Text reviveCardTxt;
     public Text jinduTxt;
     /// <summary>
-    /// Seconds left; reset to 10 on each enable and counted down by JiShi.
+    /// Optional label that shows the seconds left while the countdown runs; when left empty the
+    /// countdown runs without a display.
+    /// </summary>
+    public Text countdownTxt;
+    /// <summary>
+    /// Length of the countdown in seconds; values below 1 are treated as 1 so the panel always
+    /// gives up on its own.
+    /// </summary>
+    public int countdownSeconds = 10;
+    /// <summary>
+    /// Seconds left; reset to countdownSeconds on each enable and counted down by JiShi.
     /// </summary>
     int time = 10;
 
@@ -40,7 +50,8 @@
         player = MonoSingleton<PlayingCol>.Instance.player.transform;
         currentLvTxt.text = "" + data.currentLv;
         coinCountTxt.text = data.coinsCount.ToString();
-        time = 10;
+        time = Mathf.Max(1, countdownSeconds);
+        ShowCountdown(true);
         StartCoroutine("JiShi");
         LyAds.openAd(Singleton<Const>.Instance.AdList[6]);
         reviveBtn.gameObject.SetActive(true);
@@ -83,9 +94,10 @@
         while (time >= 0)
         {
             // Real-time waits keep the countdown running even at a time scale of 0. Starting from
-            // 10, the tenth wait brings time to 0 and triggers the give-up path.
+            // the configured length, the last wait brings time to 0 and triggers the give-up path.
             yield return new WaitForSecondsRealtime(1);
             time--;
+            ShowCountdown(true);
             if (time == 0)
             {
                 StopCoroutine("JiShi");
@@ -110,13 +122,14 @@
             return;
         }
 
-        // The countdown stops only once the ad actually opens; if it fails to open, a toast shows
-        // and the countdown keeps running.
+        // The countdown stops and its label is hidden only once the ad actually opens; if it fails
+        // to open, a toast shows and the countdown keeps running.
         OpenAdResultCallback cb = delegate (bool isSuccess)
         {
             if (isSuccess)
             {
                 StopCoroutine("JiShi");
+                ShowCountdown(false);
                 //统计点击视频复活
                 LyAnalytics.eventNum("count_video_num");
             }
@@ -163,6 +176,19 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the seconds left into countdownTxt, if one is assigned, and shows or hides it.
+    /// </summary>
+    private void ShowCountdown(bool visible)
+    {
+        if (countdownTxt == null)
+        {
+            return;
+        }
+        countdownTxt.gameObject.SetActive(visible);
+        countdownTxt.text = time.ToString();
+    }
+
     public void PlayTweenToBig()
     {
         reviveBtn.transform.DOScale(1f, 1.5f).SetEase(Ease.InOutCirc).OnComplete(() =>
